CounterField can count to a new target in a fixed time, but it always moves at one even speed and then stops dead. On reward screens, where gold or kills tick up, that looks mechanical, and the final number gets no emphasis.

Please let a designer choose, per counter in the inspector, how strongly a fixed-time count slows down as it nears its target. It should still land exactly on the target after the configured time. Counters that nobody touches must behave as they do today, and counters that run at a set speed are not affected.

When the target changes, the CountTarget setter works out one number, constantTimeCountSpeed, as the distance from the shown value to the new target divided by constantCountTime. Update then multiplies that speed by the frame's delta time, adds the result to ShownValue and clamps once the target is passed. The speed is fixed for the whole count, so the motion is a straight line with an abrupt stop. The only motion settings are the choice between constant time and countSpeed, and both of those are linear.

This matters because the class is used where the count itself is the show. The battle finished menu assigns the gold reward to CountTarget, and the quick match menu does the same for its reward. A count that starts fast and settles onto the final figure reads much better there. Other places, such as the diamond counters, may well be happy with the even count, so this has to be a choice per component with today's motion as the default.

I want one public float, easeOutStrength, limited by a Range attribute to 1 through 5 and starting at 1. A strength of 1 means even speed, so one field expresses both whether to ease and how much, and no separate switch can contradict it. Components already saved in scenes should pick up the initial value of 1, because Unity keeps a field's initializer when the saved data has no entry for it. They then stay on the linear path.

The shape I choose is a power of the time left: the distance still to cover is proportional to the remaining time raised to the strength. At strength 2 that is the familiar quadratic slowdown. It reaches zero exactly when the time runs out, which keeps the promise in the comment above constantCountTime that the count finishes in a certain time. Simply closing a fixed fraction of the gap each frame would be shorter, but it never quite arrives and ignores constantCountTime, so it is the wrong fit here.

There are two ways to track this. One is to store the start value and the elapsed time and interpolate between start and target. The other is to store only the time left and shrink the current distance each frame by the ratio of new to old time left, raised to the strength. Both trace the same curve, but ShownValue has a public setter, and with a stored start value anything written there during a count would be overwritten on the next frame. Scaling the current distance carries on from whatever is shown, much as the present incremental addition does, so I take that one and need a single extra private field, countTimeLeft.

Take a count from 0 to 1000 with constantCountTime at 1 and frames of a quarter second. Today the speed is 1000, and the shown value goes 250, 500, 750, 1000. With strength 2, the distance left after the first frame is 1000 times 0.75 squared, so 437.5 is shown internally; then come 750, 937.5 and finally 1000. The first step covers 437.5 and the last only 62.5, yet both counts end on the same frame. With strength 1 the old arithmetic runs and gives the old four values.

Changing the target during a count should restart the clock, because the setter already recomputes the speed over a full constantCountTime from the current shown value. So countTimeLeft is refilled at the same point. If the eased count above stands at 750 and the target becomes 2000, the distance is 1250, and a quarter second later 703.125 remains, which puts the shown value at 1296.875. Assigning the same target again returns early, as it does now, and so does not restart the slowdown.

The end of the count needs care. Once the time left drops to zero or below, I assign CountTarget directly instead of computing a power, which avoids a negative base and makes the final value exact, so the inequality check in Update ends the count. That also covers a constantCountTime of zero: the eased count lands on its next Update. While time remains, the previous time left is at least as large and therefore positive, so the division is safe. A frame with zero delta time gives a ratio of 1 and leaves the distance alone.

Update keeps choosing between scaled and unscaled time, so ignoreTimeScale applies to the eased count as well. It then picks one of two small methods, CountEased or CountEvenly, the latter holding the present calculation and clamps as they are. Counters with useConstantCountTime off always take the even path whatever the strength, since a rate per second has no end time to ease towards. I say so in the comment on countSpeed, because an inspector field that silently does nothing is confusing.

A test should pin the even sequence at strength 1, the eased sequence at strength 2, and exact arrival when a frame overshoots the remaining time. It should also cover counting downwards, where the distance is negative and the same scaling holds: from 1000 to 0 the first quarter second leaves 562.5. A new target halfway through and speed-based counting with a high strength deserve a case each. Since the step depends on Unity's frame time, such tests probably have to run in play mode or compare with a small tolerance.

@@ -15,13 +15,28 @@
     public float constantCountTime = 1f;
 
     /// <summary>
+    /// How strongly a constant time count slows down towards the target.
+    /// 1 counts at an even speed, higher values start faster and end slower.
+    /// The count still takes constantCountTime.
+    /// </summary>
+    [Range(1f, 5f)]
+    public float easeOutStrength = 1f;
+
+    /// <summary>
     /// Count rate in number decimals per second.
+    /// Used when useConstantCountTime is off, easeOutStrength has no effect then.
     /// </summary>
     public float countSpeed = 1000f;
 
     public Text controlledText;
 
     float constantTimeCountSpeed;
+
+    /// <summary>
+    /// Time left until an eased count reaches the target.
+    /// Refilled when target changed.
+    /// </summary>
+    float countTimeLeft;
 
     public string format = "F0";
 
@@ -39,6 +54,7 @@
                 return;
             _countTarget = value;
             constantTimeCountSpeed = (value - ShownValue) / constantCountTime;
+            countTimeLeft = constantCountTime;
         }
     }
 
@@ -80,14 +96,42 @@
     void Update() {
         if (ShownValue != CountTarget) {
             float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
-            float delta = deltaTime * (useConstantCountTime ? constantTimeCountSpeed : (CountTarget > ShownValue ? countSpeed : -countSpeed));
-            ShownValue += delta;
-            if (delta > 0f && ShownValue > CountTarget) {
-                ShownValue = CountTarget;
+            if (useConstantCountTime && easeOutStrength > 1f) {
+                CountEased(deltaTime);
             }
-            else if (delta < 0f && ShownValue < CountTarget) {
-                ShownValue = CountTarget;
+            else {
+                CountEvenly(deltaTime);
             }
         }
     }
+
+    /// <summary>
+    /// Moves the shown value at an even speed and stops it at the target.
+    /// </summary>
+    void CountEvenly(float deltaTime) {
+        float delta = deltaTime * (useConstantCountTime ? constantTimeCountSpeed : (CountTarget > ShownValue ? countSpeed : -countSpeed));
+        ShownValue += delta;
+        if (delta > 0f && ShownValue > CountTarget) {
+            ShownValue = CountTarget;
+        }
+        else if (delta < 0f && ShownValue < CountTarget) {
+            ShownValue = CountTarget;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown value ever slower, so that it reaches the target when the time runs out.
+    /// </summary>
+    void CountEased(float deltaTime) {
+        float previousTimeLeft = countTimeLeft;
+        countTimeLeft -= deltaTime;
+        if (countTimeLeft <= 0f) {
+            ShownValue = CountTarget;
+            return;
+        }
+        // Distance left is proportional to time left raised to easeOutStrength,
+        // so every step scales the current distance by the ratio of the two times.
+        float scale = Mathf.Pow(countTimeLeft / previousTimeLeft, easeOutStrength);
+        ShownValue = CountTarget - (CountTarget - ShownValue) * scale;
+    }
 }
